Both deserialize overloads decode every string field by hand. They declare a throwaway length local, read the Int32 count, then decode that many UTF-8 bytes. This is spelled out four times, twice per overload, while serialize writes each string in a single putString call. The repetition makes the two overloads tedious to keep in step with serialize, which their own comments ask for. The string-format comment also sits on just one of the four copies. Each string field should be read in one line, with the wire format documented in one place. Decoded values and the stream layout must stay exactly as they are.

Today each deserialize overload reads opponentDisplayName and userCommand the same long-winded way. It declares a local such as opponentDisplayNameLength or userCommandLength, fills it with reader.ReadInt32(), and passes reader.ReadBytes of that length to Encoding.UTF8.GetString. The BinaryReader overload and the BinaryReader2 overload each do this twice, so the pattern appears four times. The length locals are never used after the next line. The comment that explains the format (an Int32 byte count, then that many UTF-8 bytes, a negative count making ReadBytes throw, a short stream giving a shorter string) is attached only to the display name read in the first overload.

The awkwardness is that serialize reads cleanly, one field per line with putString for strings, while the readers spell out the decoding inline. Adding or reordering a string field means copying two lines and inventing another throwaway local in both overloads. The comment on the second overload already warns that both must stay in step with serialize, and the inline expansion makes that harder to check at a glance. I want each string field read to look like its write: one line naming the field.

I will introduce a private static string reader for each reader type, named readUtf8String to stay clear of putString and any base-class name. Each one performs exactly the two calls that stand inline today, ReadInt32 and then ReadBytes with that count, and returns the UTF-8 decoding. The format comment moves onto the BinaryReader helper, where it now covers every string read through that path. For BinaryReader2 the helper uses the same ReadInt32 and ReadBytes calls the overload already makes on it. It gets a short comment pointing at the first one rather than repeating claims about how its ReadBytes behaves.

I considered a single helper taking BinaryReader. It would only serve BinaryReader2 if that type derives from BinaryReader, which I cannot rely on, so two small overloads are the safe route. If BinaryReader2 does derive from BinaryReader, overload resolution picks the BinaryReader2 version for that overload anyway, so nothing changes in behaviour. I also considered folding the whole field list into one shared routine, but the two overloads take unrelated reader types. That would need an abstraction the file does not have, and it goes beyond tidying the string idiom.

Nothing in the stream layout moves. The same calls happen in the same order for each field, so serialize, both deserialize overloads and the serialize doc comment's description of the layout all stay valid. The opponent map loop, the integer reads, and the Clear before filling the map are untouched. System.Text is still needed for Encoding, now used inside the helpers.

Take a display name of "Ann", written as the Int32 3 followed by the bytes 41 6E 6E. Today opponentDisplayNameLength becomes 3, ReadBytes returns three bytes, and GetString yields "Ann". With the helper, length is 3, the same three bytes are read, and "Ann" is returned and assigned. For an empty userCommand the stream holds the Int32 0. Both before and after, ReadBytes(0) returns an empty array and the field becomes the empty string, with the reader positioned at availableCoins.

The edge cases carry over unchanged because the helper's body is the old inline code. A negative count on the BinaryReader path still reaches ReadBytes and throws there. A count larger than the remaining bytes still yields a shorter string and leaves later reads to fail or misread, just as now. Any exception propagates from inside the helper instead of the deserialize body, which changes only the stack trace, not its type or message.

A round-trip test should pin this down. It builds an OpponentRequest with a non-ASCII display name, an empty userCommand, a couple of map entries and non-zero numbers. It serializes the request to a MemoryStream, deserializes it through the BinaryReader overload, and compares every field. A second test should feed a hand-built stream with known string byte counts to both overloads, if a BinaryReader2 can be built over the same bytes. It checks that both produce identical values and leave the reader at the same position afterwards.

@@ -126,11 +126,7 @@
 			base.deserialize(reader);
 			// deserialize base 
 			this.battleSession = reader.ReadInt64();
-			// A string is read as an Int32 byte count followed by that many UTF-8 bytes. A
-			// negative count makes ReadBytes throw, and a stream that ends early yields fewer
-			// bytes and a shorter string.
-			int opponentDisplayNameLength = reader.ReadInt32();
-			this.opponentDisplayName = Encoding.UTF8.GetString(reader.ReadBytes(opponentDisplayNameLength));
+			this.opponentDisplayName = readUtf8String(reader);
 			this.winTrophy = reader.ReadInt32();
 			this.lossTrophy = reader.ReadInt32();
 			this.opponentCommunityId = reader.ReadInt64();
@@ -145,9 +141,19 @@
 				value.deserialize (reader);
 				this.opponentMap.Add(key, value);
 			}
-			int userCommandLength = reader.ReadInt32();
-			this.userCommand = Encoding.UTF8.GetString(reader.ReadBytes(userCommandLength));
+			this.userCommand = readUtf8String(reader);
 			this.availableCoins = reader.ReadInt32();
+		}
+
+		/// <summary>
+		/// Reads one length-prefixed string: an Int32 byte count followed by that many UTF-8
+		/// bytes. A negative count makes ReadBytes throw, and a stream that ends early yields
+		/// fewer bytes and a shorter string.
+		/// </summary>
+		private static string readUtf8String (BinaryReader reader)
+		{
+			int length = reader.ReadInt32();
+			return Encoding.UTF8.GetString(reader.ReadBytes(length));
 		}
 
 
@@ -160,8 +166,7 @@
 			base.deserialize(reader);
 			// deserialize base 
 			this.battleSession = reader.ReadInt64();
-			int opponentDisplayNameLength = reader.ReadInt32();
-			this.opponentDisplayName = Encoding.UTF8.GetString(reader.ReadBytes(opponentDisplayNameLength));
+			this.opponentDisplayName = readUtf8String(reader);
 			this.winTrophy = reader.ReadInt32();
 			this.lossTrophy = reader.ReadInt32();
 			this.opponentCommunityId = reader.ReadInt64();
@@ -174,9 +179,18 @@
 				value.deserialize (reader);
 				this.opponentMap.Add(key, value);
 			}
-			int userCommandLength = reader.ReadInt32();
-			this.userCommand = Encoding.UTF8.GetString(reader.ReadBytes(userCommandLength));
+			this.userCommand = readUtf8String(reader);
 			this.availableCoins = reader.ReadInt32();
+		}
+
+		/// <summary>
+		/// Reads one length-prefixed string the same way as the BinaryReader overload: an Int32
+		/// byte count followed by that many UTF-8 bytes.
+		/// </summary>
+		private static string readUtf8String (BinaryReader2 reader)
+		{
+			int length = reader.ReadInt32();
+			return Encoding.UTF8.GetString(reader.ReadBytes(length));
 		}
 		/// <summary>
 		/// Returns a new default instance, not a copy: empty strings, an empty map and zero
